AddRabbitMqPublishers always reads its settings from the "RabbitMq" configuration section, the same section name the consumer options declare. A host that consumes from one broker and publishes to another cannot keep the two sets of settings apart. Let the host choose, at registration, which configuration section the publishers use. Hosts that choose nothing must keep reading "RabbitMq" exactly as today.

AddRabbitMqPublishers binds Publisher.RabbitMqPublisherOptions with configuration.GetSection("RabbitMq"), and that string is a literal inside the method. The comment above it says the consumer options declare the same section name. So publishers and consumers draw on one block of settings, and the caller has no say in it. That suits a host with a single broker. It is awkward for one that listens on one broker and sends to another, because the only ways out are overriding the options after registration or passing in a reshaped configuration object.

The section name is the one thing that has to vary, so I let the caller pass it as a string in a three-argument overload of AddRabbitMqPublishers. The two-argument method stays and forwards to it with the default name, which moves into a private constant. I prefer this to an optional parameter on the existing method, since that would change its signature and break assemblies already compiled against it. I also considered taking an IConfigurationSection directly, but the methods here accept the root configuration, and a name keeps the calls alike. Switching publishers to the options manager is a different question: the present comment calls this binding plain Configure, and it stays so.

Take a configuration with two sections, "RabbitMq" and "RabbitMqOutbound". Today AddRabbitMqPublishers(configuration) binds from "RabbitMq", and nothing the caller passes alongside can point it at "RabbitMqOutbound". With the overload, AddRabbitMqPublishers(configuration, "RabbitMqOutbound") binds the publisher options from that second section, while the two-argument call still resolves to "RabbitMq". A nested path such as "Brokers:Outbound" works too, because GetSection accepts colon-separated keys.

Two edge cases deserve care. GetSection does not return null for a missing section, it returns an empty one, so a mistyped name leaves the options at their defaults without any error. The fixed name already behaves that way when "RabbitMq" is absent, and throwing only for chosen names would make the two methods disagree, so I state it in the documentation instead. The other is calling the method twice with different names: Configure calls accumulate on the same options, so values from the later section overlay those from the earlier one. This chooses a section for the publishers; it does not create two independent publishers, and the comment about one singleton being shared by every caller remains true.

A test should build an in-memory configuration with different values under both sections and resolve IOptions for RabbitMqPublisherOptions. It should pin that the two-argument call yields the "RabbitMq" values, that the named call yields those of the named section, and that a nested path binds. Registering consumers alongside a named publisher section is also worth a case, to confirm that the consumer options probably still come from "RabbitMq", which I take from the existing comment and would check against the options type itself.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Section the publisher options are read from when the caller does not choose one. It is the
+    /// same section name the consumer options declare.
+    /// </summary>
+    private const string DefaultPublisherSectionName = "RabbitMq";
+
     /// <summary>
     /// Adds RabbitMQ for legacy API.
     /// </summary>
@@ -57,9 +63,28 @@
         this IServiceCollection services,
         IConfiguration configuration)
     {
-        // Bound through plain Configure from the "RabbitMq" section, the same section name the
-        // consumer options declare.
-        services.Configure<Publisher.RabbitMqPublisherOptions>(configuration.GetSection("RabbitMq"));
+        return services.AddRabbitMqPublishers(configuration, DefaultPublisherSectionName);
+    }
+
+    /// <summary>
+    /// Adds RabbitMQ publishers for sending messages into RabbitMQ, with the publisher options read
+    /// from the given configuration section. This allows publishing to a different broker than the
+    /// one the consumers listen on.
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="configuration"></param>
+    /// <param name="sectionName">
+    /// Name or colon-separated path of the section. If the section does not exist, the options keep
+    /// their default values.
+    /// </param>
+    /// <returns></returns>
+    public static IServiceCollection AddRabbitMqPublishers(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        string sectionName)
+    {
+        // Bound through plain Configure, not through the options manager.
+        services.Configure<Publisher.RabbitMqPublisherOptions>(configuration.GetSection(sectionName));
 
         // Singleton, so the connection and model caches kept by RabbitMqPublisher are shared by
         // every caller.
